The order type converter only works one way. Convert turns codes "0" to "5" into their Chinese instruction names, but ConvertBack throws the value away and always returns an empty string. Any binding that writes back through this converter, such as an editable field or a selector showing the names, would clear the order type instead of storing the code the user chose. ConvertBack should turn each of the six names back into its code, matching the way Convert reads its input, so that a value survives a round trip through the binding unchanged.

Right now ConvertBack calls ToString on the incoming value, stores the result in valueStr and never uses it. It then returns a fresh string.Empty. The only other path is the catch block, which also returns an empty string after logging. Whatever arrives, the source property receives "". The file header states this outright: "ConvertBack always gives an empty string." The ValueConversion attribute declares a string-to-string conversion, and Convert maps codes to names. The natural inverse is names back to codes, and nothing stands in the way of providing it.

The cause is simple: the reverse direction was never written. The leftover valueStr variable suggests someone meant to do something with the value and stopped. Nothing uses the converter in a two-way binding today, so the gap has not surfaced. It will as soon as a view binds the order type through this converter in two-way mode. At that point, changing the displayed name would overwrite the code with an empty string. An empty string is not one of the codes and is not a harmless default.

I will write the reverse mapping as a switch over the six instruction names, each returning its code: "普通限价指令" to "0", "限价FOK指令" to "1", "限价FAK指令" to "2", "市价剩余转限价指令" to "3", "市价FOK指令" to "4" and "市价FAK指令" to "5". This mirrors the switch in Convert. The two methods can be read side by side and keep the same structure, using the same valuedefine variable, the same break-per-case style and the same default branch. I considered moving the pairs into a shared dictionary that both directions read. That would also restructure Convert, which is not broken, and the task here is only to make ConvertBack correct. With six entries, a second switch is easy to check by eye against the first.

The matching rules should follow Convert's, as the header describes them. The text is trimmed before lookup, so " 市价FOK指令 " still gives "4". Matching is exact and case-sensitive, which matters for the "FOK" and "FAK" parts. Anything that does not match is returned as given, untrimmed. This passthrough matters for round trips. Convert passes unknown codes such as "6" through unchanged, so the display shows "6". If that text comes back, ConvertBack must also pass it through, or a code outside 0 to 5 would be lost on its way back. The passthrough also means that a user who enters a raw code like "2" gets "2" stored, which is the right code.

Null stays as it is. value.ToString() still runs first, so a null value throws, lands in the existing catch, is logged through CommonData.logInstance.Debug and yields "". I am not adding a separate null guard. The summary comment already describes this behaviour, and changing it is not part of making the mapping work. An empty string behaves as before because of the passthrough: "".Trim() matches no case, so the default returns "".

Here are two examples. With the value "市价剩余转限价指令", the present lines return "" and the source loses its order type. With the new lines, the trimmed text matches the fourth case and "3" comes back, the same code that Convert would have turned into that name. With the value "6", the present lines return "". The new lines fall to the default and return "6", so the round trip Convert("6") to "6" to ConvertBack to "6" holds.

Two comments become false and need rewriting. The file header says ConvertBack always gives an empty string. It should now say that ConvertBack maps the names back to their codes, trims before lookup and passes unknown text through. The summary on ConvertBack opens with "Produces an empty string for every input". It should describe the reverse lookup and keep the sentence about null being logged and giving an empty string, since that part is still accurate. I will also put a short Chinese comment on the new switch, like the 委托类型 comment on the switch in Convert, so the two methods read alike.

Nothing else in the class changes. Convert keeps its exact behaviour, including returning unknown codes with their surrounding spaces. The class name, the attribute and both method signatures stay the same, so XAML resources that reference the converter are unaffected. targetType, parameter and culture remain unused, as they are in Convert.

A test should pin down several cases. Each of the six names returns its code. A name with surrounding spaces still maps. Unknown text such as "6" or "abc" comes back unchanged, spaces included. An empty string returns "". Null returns "" without throwing out of the method. The most useful property to check is the round trip: for every code "0" to "5", ConvertBack applied to Convert's result returns the original code, so any future edit to one switch that is not mirrored in the other fails loudly.

@@ -2,7 +2,8 @@
  * Maps an order type code from "0" to "5" to its Chinese instruction name, such as limit FOK or
  * market FAK, for a WPF binding. The value is trimmed before lookup, unknown codes pass through
  * unchanged, and exceptions are logged through CommonData.logInstance and shown as an empty
- * string. ConvertBack always gives an empty string.
+ * string. ConvertBack maps those names back to their codes, trims before lookup and passes
+ * unknown text through unchanged.
  */
 using System;
 using System.Globalization;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Produces an empty string for every input. A null value makes ToString throw, which is
-        /// logged and also gives an empty string.
+        /// Maps an instruction name produced by Convert back to its code from "0" to "5". The text
+        /// is trimmed before an exact, case-sensitive lookup and unknown text is returned as given.
+        /// A null value makes ToString throw, which is logged and gives an empty string.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
@@ -74,6 +76,32 @@
             {
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
+                switch (valueStr.Trim())//委托类型名称还原为代码
+                {
+                    case "普通限价指令":
+                        valuedefine = "0";
+                        break;
+                    case "限价FOK指令":
+                        valuedefine = "1";
+                        break;
+                    case "限价FAK指令":
+                        valuedefine = "2";
+                        break;
+                    case "市价剩余转限价指令":
+                        valuedefine = "3";
+                        break;
+                    case "市价FOK指令":
+                        valuedefine = "4";
+                        break;
+                    case "市价FAK指令":
+                        valuedefine = "5";
+                        break;
+                    // Text that is not one of the names, such as a code like "6" that Convert
+                    // passed through, is returned as given, including any surrounding spaces.
+                    default:
+                        valuedefine = valueStr;
+                        break;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
